Several parameter tests leave the shared offline dispatcher different from how they found it. The scroll bar case leaves delayed writing switched on for TICKBADBIT_EX. The language case loads Italian again, but the AUTOTUNECIL options were last built in English. The PID case leaves "0C" in the supported list, its request and answer bytes in place and the PID ticks cleared, and a failed check there can leave the PID's selection fixed. Each of these should be back as it was once its test ends, passed or failed, so that no result depends on test order. No existing check may be lost.

These tests work on a dispatcher that probably outlives each of them, so whatever one test changes is there for the next. The PID test already accepts this: it keeps the saved selection list in a local and puts it back in a finally block. The trouble is that this care covers only part of what the tests change. Three of them leave something behind even when every assertion holds, and one leaves more behind when an assertion fails.

The scroll bar case is the simplest. It sets DelayWriteIntoECU to true on TICKBADBIT_EX, writes 7 through ValueDouble, checks both parameters and ends. Nothing sets the flag back. If it is false beforehand, it is true from then on, and any later test that writes through that computed parameter gets the delayed path without asking for it. I want the flag read first, and the recorded value written back in a finally block, so false goes back to false and true stays true.

Recording the value is better than simply writing false at the end. I do not want the test to assert by accident what the normal setting is. Holding the parameter in a local also means that the flag is set and restored on the same object, and it removes the repeated lookups by name. Both existing assertions stay as they are, with 7 expected on each side.

The language case is subtler, because it looks as if it cleans up. It calls SetOptions on the cylinders parameter while English is loaded, and its finally block then loads Italian. Loading a language is evidently not the whole job for this parameter, since the test calls SetOptions itself to get "1 cylinder". So after the finally block the language is Italian while the options were last built in English. Calling SetOptions once more after Italian is loaded closes that gap.

That step is worth pinning down, so I also want an assertion after the finally block that the options contain "1 cilindro" again. It belongs outside the block: an assertion that throws inside finally would hide the failure that led there. It also extends what the test says, because the rebuild is then checked in both directions and not only from Italian to English.

The PID case changes the most. It writes 0x0C into TABPIDREQOBD_02 with answer bytes 0x1A and 0xF8, later checks that 0x0C is in slot 0, and adds "0C" to the supported list, yet the finally block restores only the selection text and CommonUseIntance. If slot 2 holds 0 beforehand, a failure right after that write leaves it at 0x0C, and a test that expects the PID to be in no slot could then go wrong for a reason that has nothing to do with it. With the four values recorded before the try block and written back at the end, slot 2 returns to 0. I convert them to whole numbers, since the test writes these bytes as whole numbers too.

The supported list needs a little care. Always removing "0C" at the end would be wrong if it is there from the start, and adding it unconditionally gives a duplicate in that case if the collection is a plain list. So I record whether it is present, add it only when it is missing and remove it only when it was missing. Either way the PID is supported during the test, which is all the grid needs, and the collection ends with the same content.

For the ticks there are two routes: remember which entries are selected, or work them out from the selection text that is being restored. I prefer the second. The test itself establishes that a checked PID is stored as its code between commas, so the text is enough to decide, and I do not have to read the entries before the grid is built. With a saved text of ",12," the entry with code 12 is ticked and one with code 120 is not, because ",120," does not occur in it. A null text ticks nothing.

FixedSelection has a different weakness. It is set back to false, but only on the line after the assertion, so a failed Assert.True leaves the PID fixed. I want a small try and finally around just the check and its assertion. Moving the reset to the outer finally block alone would not do, because the test goes on to clear and set selections and needs the flag off by then.

I considered a fresh dispatcher for every test, but that is a decision for the test environment and probably a costly one, while the local pattern of record and restore is already in use here. What remains to check is that these tests pass in any order, and that forcing a failure in the FixedSelection check or the scroll bar check leaves the respective flag as it was.

@@ -90,10 +90,21 @@
             Assert.False(Vm.MONOFUEL_MASK.ValueBool);
 
             // A scroll bar writes ValueDouble; on a computed parameter it reaches the unit parameter it stands for.
-            Vm.GetParametroEXByName("TICKBADBIT_EX").DelayWriteIntoECU = true;
-            Vm.GetParametroEXByName("TICKBADBIT_EX").ValueDouble = 7;
-            Assert.Equal((byte)7, Vm.GetParametroByName("TICKBADBIT").Value);
-            Assert.Equal(7d, Vm.GetParametroEXByName("TICKBADBIT_EX").ValueDouble);
+            ParametroEx tick = Vm.GetParametroEXByName("TICKBADBIT_EX");
+            bool delayed = tick.DelayWriteIntoECU;
+            tick.DelayWriteIntoECU = true;
+            try
+            {
+                tick.ValueDouble = 7;
+                Assert.Equal((byte)7, Vm.GetParametroByName("TICKBADBIT").Value);
+                Assert.Equal(7d, tick.ValueDouble);
+            }
+            finally
+            {
+                // The flag stays with the shared parameter, so later tests would write with a
+                // delay too.
+                tick.DelayWriteIntoECU = delayed;
+            }
         }
 
         [Fact]
@@ -113,9 +124,12 @@
             }
             finally
             {
-                // Italian is restored so that later tests find the texts they expect.
+                // Italian is restored so that later tests find the texts they expect. The options
+                // were built in English above, so they are built once more.
                 d.LoadTranslations("IT");
-            }
+                cylinders.SetOptions();
+            }
+            Assert.Contains(cylinders.Options.Values, x => x.ToString() == "1 cilindro");
         }
 
         [Fact]
@@ -226,13 +240,19 @@
             TestCommonUse ui = new TestCommonUse();
             d.CommonUseIntance = ui;
             string selected = d.UserProfileSettingsInUse.CodPidParameterSelectedList;
+            // The supported list, the request slots and the answer bytes outlive the test as well,
+            // so what they hold now is kept for the finally block.
+            bool supported = d.PidSupportedList.Contains("0C");
+            string[] written = { "TABPIDREQOBD_00", "TABPIDREQOBD_02", "VALPIDREQOBD_02_A", "VALPIDREQOBD_02_B" };
+            int[] before = written.Select(x => SELTEFENConvert.ToInt32(Vm.GetParametroByName(x).Value)).ToArray();
             try
             {
                 d.UserProfileSettingsInUse.CodPidParameterSelectedList = string.Empty;
                 // The two answer bytes combine to 0x1A*256 + 0xF8 = 6904, which is then scaled by
                 // the PID's conversion parameters and formatted.
                 Write("TABPIDREQOBD_02", 0x0C, "VALPIDREQOBD_02_A", 0x1A, "VALPIDREQOBD_02_B", 0xF8);
-                d.PidSupportedList.Add("0C");
+                if (!supported)
+                    d.PidSupportedList.Add("0C");
                 PidParameterData grid = new PidParameterData();
                 // Reading DataXGrid builds the grid's rows before the PID is looked up.
                 _ = grid.DataXGrid;
@@ -241,9 +261,15 @@
 
                 // A PID with FixedSelection stays selected even when its box is unchecked.
                 rpm.FixedSelection = true;
-                grid.CheckChange("0C", false);
-                Assert.True(rpm.IsSelected);
-                rpm.FixedSelection = false;
+                try
+                {
+                    grid.CheckChange("0C", false);
+                    Assert.True(rpm.IsSelected);
+                }
+                finally
+                {
+                    rpm.FixedSelection = false;
+                }
 
                 foreach (PidParameter p in d.PidParameterList)
                     p.IsSelected = false;
@@ -275,6 +301,13 @@
             finally
             {
                 d.UserProfileSettingsInUse.CodPidParameterSelectedList = selected;
+                // The ticks follow the saved list again, each code standing between two commas.
+                foreach (PidParameter p in d.PidParameterList)
+                    p.IsSelected = selected != null && selected.Contains("," + p.CodPidParameter + ",");
+                if (!supported)
+                    d.PidSupportedList.Remove("0C");
+                for (int i = 0; i < written.Length; i++)
+                    Write(written[i], before[i]);
                 d.CommonUseIntance = null;
             }
         }
